The tests for patched string copies only ever swap "World" for "There", so every copy that loads has exactly the size of its source. Nothing shows that a copy can be longer or shorter, that the strings after the replaced part still read correctly, that several copies of one source stay independent, or that the source itself is left alone. Please cover these cases, plus a line whose replacement grows the payload but which still declares the old size; such a line should be dropped like the other malformed ones. The existing checks must all stay.

The helper Line takes only a new id and a declared size. The edit blob inside it is fixed: insert "There" at byte 9, then remove 5 bytes at the same place. Whatever a test passes in, the strings are the same and the real payload stays at 18 bytes, since five bytes go in and five go out. The label is fixed too, as "Copy". The happy path can therefore only show an equal-length replacement, and the declared size can only be right or wrong relative to 18.

That leaves a real gap. A loader that wrote the inserted bytes over the source at the given offset would pass PatchCopyAddsPatchedChunkOnLoad just as well as one that really inserts and removes. So would one that sized its buffer from the source instead of from the line. The declared size exists in the format because a copy may differ in length, and that is the case no well-formed line exercises today.

The obvious way to change the length would be to replace "World" at byte 9 with a longer word, but that alone gives a broken payload. Each string carries its length in front, and for the first string that is byte 2, so its value 11 would no longer be true. I could patch byte 2 and the word as two separate replacements, but then the second offset delta is no longer zero, and the test would depend on how deltas count after an insertion. The present lines only pin a second delta of 0, so I prefer not to guess there.

Instead I replace the whole first string, length byte included. It covers 1 + 11 = 12 bytes from byte 2, so one insert and one remove at the same offset are enough, which is exactly the shape the present blob has. The blob construction moves into a Replace helper that takes the offset, the number of bytes removed and the bytes inserted. Line becomes a thin call on top with 9, 5 and "There", and keeps its signature and its output, so the tests that use it mean what they meant before. The bytes for a new string come from Strings, minus its two-byte count, so the length prefix is not written by hand in a second place.

With concrete values, Line(2, 18) produces the blob 2, 0, 0, 0, 9, 5, 1, the five letters of "There", then 0, 5, 0, both now and afterwards. For "Hello Everyone" the inserted part is a length byte of 14 and 14 letters, 15 bytes in all, so the blob begins 2, 0, 0, 0, 2, 15, 1 and ends 0, 12, 0. The payload becomes 18 - 12 + 15 = 21 bytes. For "Hi" three bytes go in and the payload falls to 9. With the present helper neither line can be expressed without writing the blob out again in the test.

The resize test runs over both of these texts and reads both strings of the copy. The second assertion matters as much as the first: "Bye" sits behind the replaced region, so it reads correctly only if the tail of the source moves by the right amount. A loader that left the tail at its old position would most likely garble it.

For independence, I load two lines with the same source id, one growing and one shrinking, and check each copy's label and first string. If the second line were applied to the result of the first, removing 12 bytes would leave the last three letters of "Hello Everyone" behind and the size would come to 12 rather than 9. The line would then miss its declared size and probably be dropped. That is why PatchLine takes the label as a parameter: with "Copy" on both, a mix-up of labels would go unnoticed. The existing happy-path test also gains a check that chunk 1 still reads "Hello World", since a copy must not write through to its source.

On the malformed side, the present case is a size one byte short, 17 against 18. I add a line that grows the payload to 21 but still declares 18, the mistake someone would make by copying the source size. It is still a size that is too small, so I expect it to be dropped for the same reason as the 17 case. I leave out declared sizes that are too large, because the present tests do not settle what should happen to those.

One limit is worth a comment: Replace writes offset and lengths as single bytes, so it suits only short test strings. All the values used here are 15 or less, and a wider encoder would be test code without a test that needs it. The comments that speak of a middle line and of both lines being dropped also need new wording, as there are now three bad lines ahead of the good one.

@@ -1,7 +1,7 @@
 /*
  * Builds an IFF file in memory that holds a source STR# chunk and a "PELLENOR COPY" chunk whose
  * strings are patch lines. It then checks that loading adds a patched copy for each well-formed
- * line.
+ * line, that a copy may be longer or shorter than its source, and that the source stays as it is.
  */
 using System;
 using System.Buffers.Binary;
@@ -17,6 +17,7 @@
     public class ContentTests
     {
         // STR# 1 payload: uint16 count, then per string a varint length and UTF-8 bytes. "World" starts at byte 9.
+        // The first source string fills bytes 2 to 13, its length byte included.
         private static byte[] Strings(params string[] strings)
         {
             var ms = new MemoryStream();
@@ -40,14 +41,33 @@
             return head.Concat(data).ToArray();
         }
 
-        // Replaces "World" by "There": INSERT "There" at 9, then REMOVE 5 at 9 (offset delta 0).
+        // Edit blob: INSERT the new bytes at the offset, then REMOVE the old ones there (offset delta 0).
+        // The offset and both lengths are written as single bytes, so they must stay small.
+        private static byte[] Replace(byte offset, byte removed, byte[] inserted)
+        {
+            return new byte[] { 2, 0, 0, 0, offset, (byte)inserted.Length, 1 }.Concat(inserted)
+                .Concat(new byte[] { 0, removed, 0 }).ToArray();
+        }
+
+        // Replaces "World" by "There", which keeps the payload size.
         private static string Line(ushort newId, uint newSize)
         {
-            var blob = new byte[] { 2, 0, 0, 0, 9, 5, 1 }.Concat(Encoding.ASCII.GetBytes("There")).Concat(new byte[] { 0, 5, 0 });
+            return PatchLine(newId, "Copy", newSize, Replace(9, 5, Encoding.ASCII.GetBytes("There")));
+        }
+
+        // Replaces the whole first string, so that its length byte fits the new text.
+        private static string FirstStringLine(ushort newId, string label, string text, uint newSize)
+        {
+            // Skip(2) drops the string count and leaves the length byte and the text.
+            return PatchLine(newId, label, newSize, Replace(2, 12, Strings(text).Skip(2).ToArray()));
+        }
+
+        private static string PatchLine(ushort newId, string label, uint newSize, byte[] blob)
+        {
             // Each line holds the type, the source id 1, the new id, the label in Base64, the new
             // payload size and the edit blob in Base64.
-            return "STR#|1|" + newId + "|0|" + Convert.ToBase64String(Encoding.UTF8.GetBytes("Copy")) + "|" + newSize + "|"
-                + Convert.ToBase64String(blob.ToArray());
+            return "STR#|1|" + newId + "|0|" + Convert.ToBase64String(Encoding.UTF8.GetBytes(label)) + "|" + newSize + "|"
+                + Convert.ToBase64String(blob);
         }
 
         private static IffFile Load(params string[] lines)
@@ -64,20 +84,52 @@
         {
             // The source payload is 2 + (1+11) + (1+3) = 18 bytes, and the same-length replacement
             // keeps it at 18, which is why Line passes 18.
-            var copy = Load(Line(2, 18)).List<STR>().Single(s => s.ChunkID == 2);
+            var chunks = Load(Line(2, 18)).List<STR>().ToList();
+            var copy = chunks.Single(s => s.ChunkID == 2);
             Assert.Equal("Copy", copy.ChunkLabel);
             Assert.Equal("Hello There", copy.GetString(0));
+            Assert.Equal("Bye", copy.GetString(1));
+            // The copy must not write through to its source.
+            Assert.Equal("Hello World", chunks.Single(s => s.ChunkID == 1).GetString(0));
+        }
+
+        [Fact]
+        public void LinesWithOneSourceGiveIndependentCopies()
+        {
+            // Both lines remove the 12 bytes of the source's first string, not of each other's result.
+            var chunks = Load(FirstStringLine(2, "Long", "Hello Everyone", 21), FirstStringLine(3, "Short", "Hi", 9))
+                .List<STR>().ToList();
+            var longer = chunks.Single(s => s.ChunkID == 2);
+            var shorter = chunks.Single(s => s.ChunkID == 3);
+            Assert.Equal("Long", longer.ChunkLabel);
+            Assert.Equal("Hello Everyone", longer.GetString(0));
+            Assert.Equal("Short", shorter.ChunkLabel);
+            Assert.Equal("Hi", shorter.GetString(0));
+        }
+
+        // The new size is 2 + (1 + text length) + (1+3).
+        [Theory]
+        [InlineData("Hello Everyone", 21u)]
+        [InlineData("Hi", 9u)]
+        public void CopyMayDifferInSizeFromSource(string text, uint newSize)
+        {
+            var copy = Load(FirstStringLine(2, "Copy", text, newSize)).List<STR>().Single(s => s.ChunkID == 2);
+            Assert.Equal(text, copy.GetString(0));
+            // "Bye" lies behind the replaced bytes and has to move with them.
             Assert.Equal("Bye", copy.GetString(1));
         }
 
         [Fact]
         public void MalformedLineIsSkippedOthersApply()
         {
-            // Line(3, 17) differs from Line(2, 18) only by a size one short. The middle line has
-            // "!!", which is not Base64. Both are dropped while the good line still applies.
-            var ids = Load(Line(3, 17), "STR#|1|4|0|!!|18|AAAA", Line(2, 18)).List<STR>().Select(s => s.ChunkID).ToList();
+            // Line(3, 17) differs from Line(2, 18) only by a size one short. The line for id 4 has
+            // "!!", which is not Base64. The line for id 5 grows the payload to 21 bytes but still
+            // gives the source size. All three are dropped while the good line still applies.
+            var ids = Load(Line(3, 17), "STR#|1|4|0|!!|18|AAAA", FirstStringLine(5, "Stale", "Hello Everyone", 18), Line(2, 18))
+                .List<STR>().Select(s => s.ChunkID).ToList();
             Assert.DoesNotContain((ushort)3, ids);
             Assert.DoesNotContain((ushort)4, ids);
+            Assert.DoesNotContain((ushort)5, ids);
             Assert.Contains((ushort)2, ids);
         }
     }
